Recorders that expose disk-management report only part of their storage. When the disk listing holds more than one HDD disk, only the first one counts towards the reported capacity and the rest are merely logged, so a recorder with several drives looks smaller than it is. A very large disk is also a risk: its size is narrowed to an int with no check and can come out wrapped or negative. Reported capacity should cover every HDD disk the recorder lists and never be negative or wrapped. The existing fall-back-to-zero behaviour on disk errors should stay.

On the disk-management path, GetCapabilitiesAsync builds an NvrCapabilitiesInfo locally from three things: the fixed device count, a storage figure from GetStorageCapacityAsync, and true. The storage figure is the only one read from the recorder, so its accuracy decides what the capabilities say about how much the recorder can hold.

GetStorageCapacityAsync lists the disks as a PritaRo product and keeps those whose Id equals "HDD_DISK". If there is more than one, it logs an info line and picks the first. It returns that disk's TotalSize divided by 1024 and cast to int. An empty list gives a warning and a 0. A DeviceDiskException or VapixException gives a warning and a 0.

There are two problems. The first is the first-disk rule itself. The code already expects several HDD_DISK entries, since it logs that case. It then throws the extra entries away, so a recorder with two or four drives reports the size of one. The second is the cast. TotalSize is probably a 64-bit value. The division can leave a quotient above int.MaxValue, and in the default unchecked context (int) quietly wraps it. The capabilities then carry a small or negative number. Neither case is an error the code catches, so the wrong value reaches callers silently.

The fix is to sum every HDD_DISK entry and narrow the total to an int once, capped at int.MaxValue. Each disk is converted the same way it is now: TotalSize divided by 1024 and truncated toward zero. A single-disk recorder therefore gets exactly the number it gets today. For arithmetic I cast TotalSize to decimal explicitly. That cast compiles whatever integral or floating type TotalSize has. It also leaves enough headroom that a sum of any realistic number of disks cannot overflow before the cap is applied. decimal.Truncate reproduces the truncation that integer division does now.

The code suggests other options. One is to keep the first disk and only cap the cast. That fixes the wrap but keeps undercounting multi-drive recorders, which is the larger and more common error. Another is to take the largest disk. That is just as arbitrary as taking the first and still ignores the rest. A third is to widen the return type. NvrCapabilitiesInfo takes an int, and it is probably built the same way on the info-client path, so changing that contract would reach beyond this class. Capping keeps the contract and turns an undefined-looking value into a clearly saturated one, with a warning in the log.

One assumption needs stating. Summing treats each HDD_DISK entry as separate usable space. If a recorder mirrored drives and listed both halves, the sum would overstate. A mirrored set is probably reported as one logical disk, though that still has to be checked against the listing format. The old info message ("Using first disk") already admitted the first-disk choice was a guess. The new info message names the disk count and says the sizes are summed, so the log shows what happened.

A disk whose converted size is negative is skipped with a warning instead of being added. A negative size can only come from a bad listing entry. Adding it would let one broken entry shrink or cancel out good ones, and the old code would have passed it straight through as a negative capacity. If no disk is usable after that filtering, the method returns 0, the same value a missing disk gives. A disk smaller than 1024 units still contributes 0, as it does now.

The missing-disk warning keeps its exact text. It is now built from a HddDiskId constant that also drives the filter, so the two cannot drift apart. The divisor becomes a named CapacityDivisor so that the per-disk conversion helper reads plainly. Both constants are private, and no public name changes.

The control flow changes shape. Each branch now returns inside the try: empty listing, no usable disk, and the normal sum. Only the two catch blocks fall through to the final return 0. The comment above that return says it is reached after the missing-disk warning or a caught error. I am updating it to say it is now reached only after a caught error, and that callers still cannot tell a failure from disks that sum to zero. That limitation is unchanged.

Other comments would otherwise become false. The file header says capacity comes from a disk listing. It should now say the capacity is the sum of the HDD disks, capped, and 0 on errors or when no usable disk is listed. The comment in GetCapabilitiesAsync should say the storage is the summed HDD capacity. The method's doc comment and the worked example comment need the same correction. The truncation example of 2,048,000 giving 2000 still holds per disk, so I am keeping it on the helper that does the conversion.

Here is a concrete example. Take two HDD_DISK entries with TotalSize 2,048,000 and 1,024,000. Today the result is 2000, with an info line saying the first disk is used. After the change each converts to 2000 and 1000, and the result is 3000. A single disk of 2,048,000 gives 2000 both before and after.

For the overflow case, take one disk with TotalSize 3,000,000,000,000. Dividing by 1024 gives 2,929,687,500, which is above int.MaxValue (2,147,483,647). If TotalSize is a long, today's unchecked cast gives 2,929,687,500 − 4,294,967,296 = −1,365,279,796. After the change the total is capped at 2,147,483,647 and a warning is logged. Three disks of 1,000,000,000,000 each convert to 976,562,500 apiece. Their sum of 2,929,687,500 is capped the same way, where the old code would have reported a single 976,562,500.

Behaviour outside the disk-management branch does not change. Exceptions other than DeviceDiskException and VapixException still propagate, including cancellation from the token passed to ListDisksAsync. The listing is still requested as PritaRo.

Tests should cover the following. A single disk must give the same value as today. Two disks must sum, and the info log must report the count. A sum past int.MaxValue must yield int.MaxValue and never a negative number. A negative-sized entry must be skipped while the others still count. A listing with only negative entries must give 0. An empty listing must give 0 with the unchanged warning text. Both caught exception types must still give 0.

@@ -4,7 +4,8 @@
  * basic-device-info API is present and uses it. Otherwise it falls back to the NVR info client.
  * Two overloads take connection info and credentials instead of a Device and convert them to a
  * device object for the basic-information client. On the disk-management path, storage capacity
- * comes from a disk listing and drops to 0 on known disk errors.
+ * is the sum of every HDD disk in a disk listing, capped at int.MaxValue, and drops to 0 on known
+ * disk errors or when no usable HDD disk is listed.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -37,6 +38,16 @@
         /// </summary>
         private const int MaxDevicesRecordersUsingDiskCgi = 8;
 
+        /// <summary>
+        /// Disk id that the disk listing uses for the recorder's hard drives.
+        /// </summary>
+        private const string HddDiskId = "HDD_DISK";
+
+        /// <summary>
+        /// Divisor applied to each disk's TotalSize before it counts towards storage capacity.
+        /// </summary>
+        private const int CapacityDivisor = 1024;
+
         private readonly IApiService apiService;
         private readonly INvrInfoClientWrapper nvrInfoClientWrapper;
         private readonly IBasicDeviceInformationClientWrapper basicDeviceInformationClientWrapper;
@@ -57,8 +68,8 @@
             device.RequiresNotNull(nameof(device));
 
             // With disk-management present, the capabilities are assembled locally. The device
-            // count is always 8, storage comes from GetStorageCapacityAsync and may be 0 when the
-            // disk could not be read, and the third argument is true. Only without that API does
+            // count is always 8, storage is the summed HDD capacity from GetStorageCapacityAsync and
+            // may be 0 when no disk could be read, and the third argument is true. Only without that API does
             // the NVR info client supply the capabilities.
             if (await this.apiService.IsApiAvailableAsync(device, "disk-management", ct).ConfigureAwait(false))
             {
@@ -140,8 +151,9 @@
         }
 
         /// <summary>
-        /// Returns the size of the first disk whose Id is HDD_DISK, divided by 1024. It returns 0
-        /// when that disk is missing or the listing fails with a DeviceDiskException or
+        /// Returns the summed size of every disk whose Id is HDD_DISK, each divided by 1024 and
+        /// truncated, capped at int.MaxValue. Disks with a negative size are skipped. It returns 0
+        /// when no usable disk is listed or the listing fails with a DeviceDiskException or
         /// VapixException. Any other exception propagates.
         /// </summary>
         private async Task<int> GetStorageCapacityAsync(Device device, CancellationToken ct)
@@ -149,23 +161,40 @@
             try
             {
                 // The listing is always requested as a PritaRo product, whatever the device is.
-                var disks = (await this.diskClientWrapper.ListDisksAsync(device, ProductType.PritaRo, ct).ConfigureAwait(false)).Where(d => d.Id == "HDD_DISK").ToReadOnlyList();
+                var disks = (await this.diskClientWrapper.ListDisksAsync(device, ProductType.PritaRo, ct).ConfigureAwait(false)).Where(d => d.Id == NvrSystemService.HddDiskId).ToReadOnlyList();
+                if (disks.Count == 0)
+                {
+                    Log.Warn($"{NvrSystemService.HddDiskId} disk missing on {device}.");
+                    return 0;
+                }
+
                 if (disks.Count > 1)
                 {
-                    Log.Info($"{device} has more than one HDD disk. Using first disk to get storage capacity.");
-                }
-
-                var hddDisk = disks.FirstOrDefault();
-                if (hddDisk != null)
-                {
-                    // The result is truncated toward zero: a TotalSize of 2,048,000 gives 2000,
-                    // and anything below 1024 gives 0, the same value a failure returns.
-                    return (int)(hddDisk.TotalSize / 1024);
-                }
-                else
-                {
-                    Log.Warn($"{"HDD_DISK"} disk missing on {device}.");
-                }
+                    Log.Info($"{device} has {disks.Count} HDD disks. Summing their sizes to get storage capacity.");
+                }
+
+                var totalCapacity = 0m;
+                var usableDisks = 0;
+                foreach (var hddDisk in disks)
+                {
+                    var diskCapacity = NvrSystemService.ToCapacityUnits((decimal)hddDisk.TotalSize);
+                    if (diskCapacity < 0)
+                    {
+                        Log.Warn($"{NvrSystemService.HddDiskId} disk on {device} reports a negative size. Ignoring it for storage capacity.");
+                        continue;
+                    }
+
+                    totalCapacity += diskCapacity;
+                    usableDisks++;
+                }
+
+                if (usableDisks == 0)
+                {
+                    Log.Warn($"No usable {NvrSystemService.HddDiskId} disk on {device}.");
+                    return 0;
+                }
+
+                return NvrSystemService.ToReportedCapacity(totalCapacity, device);
             }
             catch (DeviceDiskException e)
             {
@@ -176,9 +205,34 @@
                 Log.Warn($"Was unable to retrieve disk information for {device}. {e}.");
             }
 
-            // Reached after the missing-disk warning or either caught error, so callers cannot
-            // tell a failure from a zero-sized disk.
+            // Reached only after either caught error, so callers still cannot tell a failure from
+            // disks that sum to zero.
             return 0;
+        }
+
+        /// <summary>
+        /// Converts one disk's TotalSize into the unit reported as storage capacity. The result is
+        /// truncated toward zero: a TotalSize of 2,048,000 gives 2000, and anything from 0 to 1023
+        /// gives 0, the same value a failure returns.
+        /// </summary>
+        private static decimal ToCapacityUnits(decimal totalSize)
+        {
+            return decimal.Truncate(totalSize / NvrSystemService.CapacityDivisor);
+        }
+
+        /// <summary>
+        /// Narrows the summed capacity to the int that NvrCapabilitiesInfo takes. A sum above
+        /// int.MaxValue is capped instead of wrapping around to a smaller or negative number.
+        /// </summary>
+        private static int ToReportedCapacity(decimal totalCapacity, Device device)
+        {
+            if (totalCapacity > int.MaxValue)
+            {
+                Log.Warn($"Storage capacity of {device} exceeds {int.MaxValue}. Reporting {int.MaxValue}.");
+                return int.MaxValue;
+            }
+
+            return (int)totalCapacity;
         }
     }
 }
